The state filing list for a 2025 1099-R ignores the per-slot state filing flags. A slot whose filing box is explicitly unchecked still puts its state code into the list. Such a slot should be left out, while an unset (null) flag keeps its current behaviour.

StateFilingList passes StatePayers_state_a1_ and StatePayers_state_b1_ straight into the FormRecord helper States, in that order. The record also carries State_filing_a_ and State_filing_b_, one filing flag per state slot, but nothing reads them. A form can therefore say "not filing in slot a" and still list slot a's state. The method's name and its place next to those flags suggest it should honour them. As written, the flags have no effect on the one member built from the state slots.

I treat only an explicit false as "leave this slot out". Null means the box was left empty, and older records and tests probably never set these flags. Treating null as false would silently empty their state lists. Filtering the finished list by value is not an option, because both slots could hold the same code, and dropping by value would remove the wrong entry. So I decide per slot before calling States. An excluded slot is passed as null, which is exactly what an unset state code already looks like on this record. States probably skips null entries already, since every unset slot arrives as null today. That way I neither change the helper's contract nor depend on its argument shape beyond the two-argument call already in use.

Here is an example. With StatePayers_state_a1_ = "CA", State_filing_a_ = false, StatePayers_state_b1_ = "NY" and State_filing_b_ left null, the method currently calls States("CA", "NY"). Afterwards it calls States(null, "NY"), so CA drops out. With both flags null or true, the call stays States("CA", "NY"), and the a1-before-b1 order remains. Locality names still play no part.

The method's summary needs a sentence on the new rule, and I add a short summary on State_filing_a_ explaining how the flag feeds the list. Subclasses such as RolloverPension inherit this unchanged. Tests should pin four cases: both flags null gives both codes, a false on slot a or on slot b drops only that slot, and identical codes in both slots with one slot excluded still yield one entry.

@@ -68,6 +68,10 @@
         /// from the database.
         /// </summary>
         public DateTime? Date_of_PMT_ { get; set; }
+        /// <summary>
+        /// Marks whether state slot a is filed. Only an explicit false drops the slot from
+        /// StateFilingList; null, the unset box, keeps it. State_filing_b_ does the same for slot b.
+        /// </summary>
         public bool? State_filing_a_ { get; set; }
         public decimal? State_tax_withheld_a_ { get; set; }
         public string StatePayers_state_a1_ { get; set; }
@@ -95,7 +99,14 @@
 
         /// <summary>
         /// Only the two state codes go in, a1 before b1; locality names are not part of the list.
+        /// A slot whose State_filing flag is explicitly false is passed on as an empty state code;
+        /// a flag left unset (null) keeps the slot.
         /// </summary>
-        public List<string> StateFilingList() => States(StatePayers_state_a1_, StatePayers_state_b1_);
+        public List<string> StateFilingList()
+        {
+            string stateA = State_filing_a_ == false ? null : StatePayers_state_a1_;
+            string stateB = State_filing_b_ == false ? null : StatePayers_state_b1_;
+            return States(stateA, stateB);
+        }
     }
 }
